The enemy faction preview breaks whenever it gets a value outside the four known factions. An index past either end, for example a stored counter of 4 or -1, previews a costume that does not exist, shows an unlock button for no faction and leaves the name blank. A saved faction name that is not recognised breaks the preview the same way at startup. Both cases should land on a real faction instead.

`setSkinSelect` turns an integer into a faction name with a switch over 0 to 3 and has no default branch. Any other value leaves `Skin` as `string.Empty`. The method then writes that empty text into `EnemyForceName`. It reads `PlayerPrefs.GetInt("")`, which is 0, and since the index is not 0 it treats the empty name as a locked faction. So it shows `ButtonUnlockEnemy`, stores an empty `EnemySkinCurrent` and asks Spine for the skin "Enemy_Costume_". The index comes from outside this class: a saved `CountIndexEnemy` and the UI's `countIndexEnemy`. Neither is guaranteed to stay in range, because a carousel counter that steps one past either end is an easy mistake. `Start` has a similar gap. It falls back to the default only when the stored `EnemySkin` is empty, so any other unknown string goes straight into `initialSkinName` and onto the label.

I want the four names in one static array, in the same order as the switch, and I want both methods to use it. In `setSkinSelect` the index is wrapped with ((skin % n) + n) % n. A counter that goes past Shu comes back to Yellow Scarves, and one below Yellow Scarves goes to Shu, which is what a left/right faction picker would expect. Clamping would also avoid the crash, but at the ends it would feel stuck. Returning early would leave the label and preview out of step with the caller's counter. In `Start`, anything not found in the array, including the empty string, is replaced with the first entry and saved. That keeps the existing empty-string behaviour and also covers stale or mistyped values.

The unlock rule stays the same. A faction counts as unlocked when `PlayerPrefs.GetInt(Skin) == 1` or when it is the first faction. The check now uses the wrapped index rather than the raw argument, so an input of 4 counts as Yellow Scarves and is free. The stored strings are exactly the ones the switch produced, so `EnemySkin` values already on disk, and probably what `Enemy.Start` expects, stay valid. For indices 0 to 3 the method does exactly what it does now.

Two examples. With `setSkinSelect(4)` the present code shows an empty name, activates the unlock button, sets `EnemySkinCurrent` to "" and initialises "Enemy_Costume_". With the new lines the index becomes 0. The label reads "Yellow Scarves", that name is saved, the unlock button is hidden and the preview uses "Enemy_Costume_Yellow Scarves". With `setSkinSelect(-1)` the present code behaves as it does for 4. The new code gives index 3, "Shu", and either saves it or shows the unlock button, depending on whether `PlayerPrefs.GetInt("Shu")` is 1.

A test should cover indices 0 to 3 producing the same names as before. It should check that 4 and -1 wrap to Yellow Scarves and Shu, and that a locked out-of-range faction still leaves the saved `EnemySkin` alone. It should also check that `Start` with a stored value such as "Green" resets the preference and the label to "Yellow Scarves".

@@ -14,6 +14,9 @@
     private SkeletonGraphic EnemyAni;
     public static EnemySelect current;
 
+    // Faction names in selection order; index 0 is the default and always unlocked.
+    private static readonly string[] EnemyFactions = { "Yellow Scarves", "Wei", "Wu", "Shu" };
+
     void Awake()
     {
         current = this;
@@ -23,46 +26,31 @@
     // Start is called before the first frame update
     void Start()
     {
-        if(PlayerPrefs.GetString("EnemySkin") == string.Empty)
+        // An empty or unknown saved faction falls back to the default one.
+        string savedSkin = PlayerPrefs.GetString("EnemySkin");
+        if (System.Array.IndexOf(EnemyFactions, savedSkin) < 0)
         {
-            PlayerPrefs.SetString("EnemySkin", "Yellow Scarves");
-            EnemyAni.initialSkinName = "Enemy_Costume_" + "Yellow Scarves";
-
-            EnemyAni.Initialize(true);
-        }
-        else
-        {
-            EnemyAni.initialSkinName = "Enemy_Costume_" + PlayerPrefs.GetString("EnemySkin");
-            EnemyAni.Initialize(true);
+            savedSkin = EnemyFactions[0];
+            PlayerPrefs.SetString("EnemySkin", savedSkin);
         }
 
-        UIManager.current.EnemyForceName.text = PlayerPrefs.GetString("EnemySkin");
+        EnemyAni.initialSkinName = "Enemy_Costume_" + savedSkin;
+        EnemyAni.Initialize(true);
+
+        UIManager.current.EnemyForceName.text = savedSkin;
     }
 
     public void setSkinSelect(int skin)
     {
-        string Skin = string.Empty;
-        switch (skin)
-        {
-            case 0:
-                Skin = "Yellow Scarves";
-                break;
-            case 1:
-                Skin = "Wei";
-                break;
-            case 2:
-                Skin = "Wu";
-                break;
-            case 3:
-                Skin = "Shu";
-                break;
-        }
+        // Wrap the index so a counter that steps past either end still lands on a faction.
+        int index = ((skin % EnemyFactions.Length) + EnemyFactions.Length) % EnemyFactions.Length;
+        string Skin = EnemyFactions[index];
 
         UIManager.current.EnemyForceName.text = Skin;
         // A faction is unlocked when PlayerPrefs holds 1 under its own name, and index 0 always
         // is. For a locked faction, the saved choice stays as it was and EnemySkinCurrent
         // remembers the faction for the unlock button.
-        if (PlayerPrefs.GetInt(Skin) == 1 || skin == 0)
+        if (PlayerPrefs.GetInt(Skin) == 1 || index == 0)
         {
             PlayerPrefs.SetString("EnemySkin", Skin);
             UIManager.current.ButtonUnlockEnemy.SetActive(false);
